The folder cleaner removes expired files at any depth below a registered directory, but the subfolders that held them stay on disk forever. A program that writes into per-session or per-day subfolders slowly collects a tree of empty ones. Please add an opt-in setting, `RemoveEmptyDirectories`, off by default, that makes a cleanup run also remove empty subfolders untouched for longer than the file time-to-live. Registered directories must always survive, even when nested in one another, as must read-only folders and links. Problems with one folder must not stop the rest of the run.

A cleanup run lists files with `dir.EnumerateFiles("*", SearchOption.AllDirectories)`, so it reaches every level below a registered directory, and it keeps those for which `IsExpired` is true. Everything it collects is a file. The closing step speaks only of bytes and items, and nothing in the run looks at the folders those files lived in. The need follows directly: the scan is recursive, yet what it tidies up is not.

Take a time-to-live of 7 days and a registered directory holding `session/logs/a.txt`, where the file and both folders were last written 10 days ago. Today 10 > 7 makes the file expired, it is removed, and the step reports 1 item of total 1. `session` and `session/logs` remain. The next run finds no files there and leaves both folders in place, and so does every run after it. With the setting on, the same run takes `logs` and then `session`, and reports 2 empty directories of 2 expired.

I want this to be opt-in. Some programs create a folder once and expect it to exist later, and a cleaner that begins removing folders unasked would surprise them. A plain bool property that starts as false keeps the present behaviour for everyone who does not set it: no extra disk walk and no extra step text. The existing `FINISHED` message stays as it is, and the folder count gets a step of its own.

The simplest rule would be to remove every empty folder after the files are gone. I don't like it, because a folder created a second ago, just before its first file is written, is also empty. The service already has a notion of old enough, so I apply the same one to folders: the clock's current time minus the folder's last write time must exceed the time-to-live. The comparison is strict, as it is for files, so a folder at exactly 7 days is kept.

That rule has a catch. Removing a file from a folder updates the folder's own last write time on the usual file systems. If I judged folders after the file pass, `logs` in the example would look brand new and would survive for another 7 days. So the candidates have to be chosen before any file is removed. `FindExpiredDirectories` therefore runs ahead of the file listing and returns an array, which fixes the decision at that moment. Whether a folder is really empty is checked later, after the file pass.

A mixed folder behaves a little differently, and I accept that. Suppose `session` holds one file of 10 days and another of 3 days. The older file goes now and the folder stays because it isn't empty. Its write time is now fresh, so when the second file expires a few days later the folder is not yet a candidate. It goes once it has been quiet for the full time-to-live. The removal is late rather than wrong, and the tree still ends up clean.

Order matters for nested folders, since `session` only becomes empty once `logs` is gone. Sorting by the length of `FullName`, longest first, is enough, because the path of a child is always longer than that of its parent. Unrelated folders may come in any order relative to each other. This saves me a recursive walk, and one flat loop is easier to guard against failures.

Registered directories need protection. The root being cleaned is never among its own subdirectories, so it is safe by construction. But nothing stops somebody from registering both a parent and a folder inside it, and cleaning the parent could then remove the inner one. I pass the whole snapshot of registered directories to the search and leave out any match. The comparison trims trailing separators, because a `DirectoryInfo` built from a path with a trailing slash keeps it. It also ignores case, which on a case-sensitive system can only keep a folder too many.

Two other kinds of folder are left alone. Read-only folders are skipped, which is the cautious reading of that attribute. Links and mount points carry the reparse point attribute, and they are something a user placed there on purpose, not a leftover of expired files, so they are skipped too.

There is a gap between checking that a folder is empty and removing it, and another process can drop a file in meanwhile. I call `Delete()` without the recursive flag, which refuses to remove a folder that has contents. The new file is therefore safe, and the worst outcome is a warning and a `FAILED` step. The recursive overload would be shorter, but it would throw away exactly this protection. A folder whose expired file could not be removed is covered as well, as it simply isn't empty.

Each removal has its own try, so one locked folder does not affect its neighbours. The search for candidates has one too: if it fails, it logs a warning and returns an empty array, and the file pass goes ahead as if the setting were off for that directory. I don't want an optional extra to be able to block the main job.

I read `RemoveEmptyDirectories` when the timer fires, next to `FileTimeToLive`, and pass it into `CleanupDirectories` as an argument. It does not decide whether a run is due, so toggling it has no reason to restart the wait, and I leave it out of whatever triggers the timer. The setter follows the neighbouring ones: it returns early on an equal value and raises a notification otherwise. A null time-to-live becomes `TimeSpan.MaxValue`, which no folder age can exceed, so nothing is removed in that case.

One thing remains to be checked: whether consumers reach the service through its interface. If they do, that interface probably wants a matching member in a follow-up. The property is useful without it to code that holds the service itself, and adding it here breaks no existing caller.

Tests should use a fake clock and a temporary directory. With the setting off, the nested example loses its file and keeps both folders. With it on, both folders go in a single run, which pins down the early choice of candidates and the child-first order. Further cases are a fresh empty folder that stays, a folder with a live file that stays, an old empty folder that is itself registered inside another and stays, and the registered root surviving once everything below it is gone.

@@ -3,6 +3,8 @@
  * CleanupTimeout or the directory count each rebuild a timer; Switch drops the previous timer, so
  * any change restarts the wait. When the timer fires, CleanupDirectories runs over a snapshot of
  * the list and deletes every file that IsExpired reports as older than the time-to-live.
+ * When RemoveEmptyDirectories is set, the same run also deletes empty subdirectories that have not
+ * been written to for longer than the time-to-live. Registered directories are never deleted.
  * AddDirectory registers a directory and returns a handle whose disposal unregisters it.
  */
 using System;
@@ -30,6 +32,7 @@
 	private readonly ReadOnlyObservableCollection<DirectoryInfo> targetDirectories;
 	private TimeSpan? fileTimeToLive;
 	private TimeSpan? cleanupTimeout;
+	private bool removeEmptyDirectories;
 
 	public FolderCleanerService(IClock clock)
 	{
@@ -65,7 +68,7 @@
             {
                 // The array is a snapshot, so edits made during a run do not affect it. A null
                 // time-to-live becomes MaxValue, which no file age can exceed.
-                CleanupDirectories(clock, FileTimeToLive ?? TimeSpan.MaxValue, directories.Items.ToArray());
+                CleanupDirectories(clock, FileTimeToLive ?? TimeSpan.MaxValue, directories.Items.ToArray(), RemoveEmptyDirectories);
             })
             .AddTo(Anchors);
 		directories
@@ -112,7 +115,28 @@
 		}
 	}
 
-	private static void CleanupDirectories(IClock clock, TimeSpan timeToLive, DirectoryInfo[] directoriesToClean)
+	/// <summary>
+	/// When set, a cleanup run also deletes empty subdirectories older than FileTimeToLive.
+	/// Off by default.
+	/// </summary>
+	public bool RemoveEmptyDirectories
+	{
+		get => removeEmptyDirectories;
+		set
+		{
+			// The value is read when a run starts, so changing it does not restart the cleanup
+			// timer.
+			if (RemoveEmptyDirectories == value)
+			{
+				return;
+			}
+
+			removeEmptyDirectories = value;
+			this.RaisePropertyChanged(nameof(RemoveEmptyDirectories));
+		}
+	}
+
+	private static void CleanupDirectories(IClock clock, TimeSpan timeToLive, DirectoryInfo[] directoriesToClean, bool removeEmptyDirectories)
 	{
 		using var timer = new BenchmarkTimer($"Cleanup started, time limit: {timeToLive}", Log);
 		try
@@ -138,6 +162,12 @@
 						timer.Step("NOT FOUND: " + dir);
 						continue;
 					}
+
+					// Deleting a file updates the write time of its directory, so the expired
+					// directories are picked before any file is deleted.
+					var expiredDirectories = removeEmptyDirectories
+						? FindExpiredDirectories(dir, clock, timeToLive, directoriesToClean)
+						: Array.Empty<DirectoryInfo>();
 
 					var allFiles = dir.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
 					var expiredFiles = allFiles
@@ -165,6 +195,11 @@
 					}
 
 					timer.Step($"FINISHED: {dir} -> removed {removedBytes} bytes -> removed {expiredFiles.Length} items of total {allFiles.Length}");
+
+					if (removeEmptyDirectories)
+					{
+						DeleteEmptyDirectories(dir, expiredDirectories, timer);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -205,6 +240,87 @@
 		// Example: with a 7-day limit, a file last written 10 days ago gives 10 > 7 and is
 		// expired. A file written exactly 7 days ago is kept.
 		return clock.UtcNow - file.LastWriteTimeUtc > timeToLive;
+	}
+
+	private static bool IsExpired(DirectoryInfo directory, IClock clock, TimeSpan timeToLive)
+	{
+		if (!directory.Exists)
+		{
+			return false;
+		}
+
+		// Read-only directories are kept, and so are links and mount points, which are not
+		// leftovers of expired files.
+		if ((directory.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+		{
+			return false;
+		}
+
+		return clock.UtcNow - directory.LastWriteTimeUtc > timeToLive;
+	}
+
+	private static DirectoryInfo[] FindExpiredDirectories(
+		DirectoryInfo root,
+		IClock clock,
+		TimeSpan timeToLive,
+		DirectoryInfo[] registeredDirectories)
+	{
+		try
+		{
+			// A nested path is always longer than the path of its parent, so ordering by length
+			// puts children first.
+			return root
+				.EnumerateDirectories("*", SearchOption.AllDirectories)
+				.Where(x => !registeredDirectories.Any(registered => IsSameDirectory(registered, x)))
+				.Where(x => IsExpired(x, clock, timeToLive))
+				.OrderByDescending(x => x.FullName.Length)
+				.ToArray();
+		}
+		catch (Exception ex)
+		{
+			// Expired files can still be deleted without this list.
+			Log.Warn($"Failed to list subdirectories of {root}", ex);
+			return Array.Empty<DirectoryInfo>();
+		}
+	}
+
+	private static void DeleteEmptyDirectories(DirectoryInfo root, DirectoryInfo[] candidates, BenchmarkTimer timer)
+	{
+		var removedCount = 0;
+
+		foreach (var candidate in candidates)
+		{
+			try
+			{
+				candidate.Refresh();
+				if (!candidate.Exists || candidate.EnumerateFileSystemInfos().Any())
+				{
+					continue;
+				}
+
+				// The non-recursive Delete fails if something was created here after the check.
+				candidate.Delete();
+				timer.Step($"RUN {candidate.FullName} -> removed empty directory");
+				removedCount++;
+			}
+			catch (Exception ex)
+			{
+				Log.Warn($"Failed to remove empty directory {candidate.FullName}", ex);
+				timer.Step($"FAILED: {candidate.FullName}: {ex.Message}");
+			}
+		}
+
+		timer.Step($"FINISHED: {root} -> removed {removedCount} empty directories of {candidates.Length} expired");
+	}
+
+	private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+	{
+		// FullName keeps a trailing separator if the directory was created with one.
+		var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		return string.Equals(
+			first.FullName.TrimEnd(separators),
+			second.FullName.TrimEnd(separators),
+			StringComparison.OrdinalIgnoreCase);
 	}
 
 	public IDisposable AddDirectory(DirectoryInfo directory)
